The valve screen lets users enter values that do not survive a Write and Read round trip. In Celsius the flush temperature allows anything from 0 to 100, while in Fahrenheit it is held to 86–122. The flush duration accepts 0 and 60–100, but both read back as 1. Hours can go above 23. Days plus hours can exceed what the 16-bit minute field holds. Writing without touching the wait also drops any minutes below a whole hour that the device had stored. The editors should only offer values that can be stored exactly, and an untouched wait should be written back unchanged.

The form decodes a valve payload in fillBoxes and packs it again in btnWrite_Click. The wait is a 16-bit minute count, read high byte first. fillBoxes divides it by 60 and splits the result into nmrWaitDays and nmrFlushWait. The duration is shown only when it lies between 1 and 59, and anything else shows as 1. The temperature is converted by Utility.tempConvertFCSaturn and only accepted inside the temperature control's range. On Write the controls are multiplied back out: days times 24 plus hours, times 60, goes through Utility.formatInt into bytes 5 and 6. Duration and temperature go into the following pairs.

The designer code sets no Maximum or Minimum on any of the four NumericUpDown controls, so each keeps the default range of 0 to 100. Only the Fahrenheit branch of the constructor narrows nmrFlushTemp, to 86 through 122. That one gap is behind several mismatches between what a user can pick and what the payload and fillBoxes accept.

The duration control is the clearest case. A user can pick 0, or anything from 60 to 100. Write sends it, but the next Read or the next open shows 1, because fillBoxes replaces anything outside 1 to 59 with 1. The decoder already states the valid range, so the control should state the same range. I set Maximum 59, Minimum 1 and Value 1 on nmrFlushDuration in the designer code. I also change fillBoxes to test against the control's own Maximum and Minimum and fall back to its Minimum. The decode stays as it is today, but there is now one source for the range.

The wait has two problems. First, nmrFlushWait allows 0 to 100 hours even though it sits next to a days field, so 30 hours can be entered as 0 days and 30 hours. A value read back from the device is always split with days first and hours below 24. I limit hours to 23 in the designer code. Second, the 16-bit field holds at most 65535 minutes, which is 1092 whole hours, or 45 days and 12 hours. Today days can reach 100, and (100 × 24 + 100) × 60 is far beyond 16 bits. Even 45 days and 23 hours gives 66180 minutes, which still does not fit. I add MAX_WAIT_MINUTES as 0xFFFF, with MAX_WAIT_HOURS and HOURS_PER_DAY derived from it. The constructor sets nmrWaitDays.Maximum to MAX_WAIT_HOURS / HOURS_PER_DAY, which is 45. The hours maximum then moves with the day count.

I put that moving limit in one helper, applyWaitLimits, called from both day and hour handlers. Both handlers already share the one-hour floor when days are zero, so that rule moves into the helper as well. The helper sets nmrFlushWait.Maximum to the smaller of 23 and the hours left under MAX_WAIT_HOURS. At 45 days that is 12. Lowering a NumericUpDown's Maximum below its current Value makes the control drop the Value to the new maximum. So a user sitting at 20 hours who raises days to 45 sees hours fall to 12, and the spinner then stops there. Another option is to let the user enter anything and reject it at Write with a message. I prefer the control stopping at the limit: it matches how the Fahrenheit range already works, and it needs no new text that the resource file would have to provide.

The hours ValueChanged can re-enter the helper when the Maximum or the floor changes the Value. The second pass finds the value in range and changes nothing, so the recursion ends after one step. This is the same fixed-point pattern the current floor rule already relies on. During InitializeComponent the handlers may fire while nmrWaitDays still has the default maximum. Its value is 0 then, so the helper computes 1092 hours left and sets the hours maximum to 23, which is harmless.

The remaining wait problem is precision. fillBoxes truncates to whole hours, so bytes 0x05, 0xDE, which are 1502 minutes, show as 1 day and 1 hour. A Write without touching the wait then sends 25 × 60 = 1500. The user never asked for that change, and the dirty flag never registered it. I keep the decoded minute count in a new field, loadedWaitMinutes, set by fillBoxes. A helper, waitMinutesToSend, compares the hours the controls show with loadedWaitMinutes / 60. If they match, it returns loadedWaitMinutes unchanged. If not, it returns the shown hours times 60. For the 1502 example the controls show 25 hours, 1502 / 60 is 25, and 1502 goes back out. If the user changes hours to 2, giving 26 hours, 1560 is sent as before.

I compare the hours rather than track an "edited" flag. fillBoxes itself fires the change handlers, so an edited flag would need suppression while filling. The comparison also treats "changed then changed back" as unchanged, which is what the user sees on screen. One edge case is a stored wait under an hour, such as 30 minutes. It decodes to 0 days and 0 hours, the floor raises hours to 1, and 1 no longer equals 30 / 60 = 0, so a Write sends 60. That matches what the form displays, the same as today. The largest possible result is loadedWaitMinutes itself, at most 65535, or 1092 × 60 = 65520 from the controls. Both fit the field.

Write must keep loadedWaitMinutes in step with valveData. Write already copies the packed payload into the form's copy before sending, whether or not the send succeeds. I set loadedWaitMinutes from the same computed value at that point. A retry after a failed send then sends the same minutes. A good Read also refreshes loadedWaitMinutes through fillBoxes while leaving valveData alone, so I amend the Read summary to say that.

The temperature range differs by culture today. In Fahrenheit the control holds 86 to 122, which is 30 to 50 Celsius. Every other culture keeps 0 to 100, so a Celsius user can write 20 degrees, which a Fahrenheit user can never choose. That suggests the Fahrenheit limits are the device's real range. I give the Celsius branch the matching 30 to 50, starting at 50, mirroring the Fahrenheit lines. I also fix the comment that said other cultures keep the default range. fillBoxes already skips an out-of-range temperature, so the Celsius control now keeps 50 on first open in that case. I extend that comment to say so.

The try and catch around setting days and hours stays. Now that any 16-bit wait splits into at most 45 days and 23 hours, neither assignment can fall outside the ranges, so the catch is only a safeguard. I reword its comment to say that instead of implying that out-of-range values are expected. The days-before-hours ordering matters even more now, because the hours maximum depends on the new day count.

Nothing in the byte layout changes. The header, the outlet ID from valveData[1], the fixed 80 in the last pair and the mandatory bit are all written as before. The caller that constructs the form and disposes it, and the test that constructs it in a using block, still get a form that opens from the cache with the dirty flag cleared.

A test should pin down the new behaviour directly. Caching a wait of 0xFFFF should open as 45 days and 12 hours with hours unable to go higher. Caching 1502 minutes and writing without edits should put 0x05, 0xDE back into bytes 5 and 6 of the outgoing buffer. The duration control should refuse 0 and 60. In a non-US culture the temperature should stay between 30 and 50.

@@ -36,6 +36,21 @@
         byte[] location;
         string strLocation;
 
+        /// <summary>
+        /// The wait is stored as a 16-bit count of minutes, so it holds at most 65535 minutes,
+        /// which is 1092 whole hours: 45 days and 12 hours.
+        /// </summary>
+        const int MAX_WAIT_MINUTES = 0xFFFF;
+        const int MAX_WAIT_HOURS = MAX_WAIT_MINUTES / 60;
+        const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// Wait in minutes as last decoded by fillBoxes or packed by Write. The controls show whole
+        /// hours only, so while they still show the same number of hours Write sends this value
+        /// unchanged, and minutes below an hour survive a Write.
+        /// </summary>
+        int loadedWaitMinutes;
+
         private IContainer components;
 
         string lang;
@@ -64,7 +79,7 @@
             btnWrite.Text = LocRM.GetString("strWrite");
 
             // Only the exact culture name "en-US" selects Fahrenheit; every other culture keeps
-            // Celsius and the temperature control's default range.
+            // Celsius with the matching range of 30 through 50.
             lang = CultureInfo.CurrentCulture.Name;
      
             //setup settings for temperature in C or F
@@ -81,8 +96,16 @@
             else
             {
                 lblFlushTemp.Text = LocRM.GetString("strDutyTemp");
+                // In Celsius the same flush range applies: 30 through 50, starting at 50.
+                nmrFlushTemp.Maximum = 50;
+                nmrFlushTemp.Minimum = 30;
+                nmrFlushTemp.Value = 50;
                 tempScale = false;
             }
+
+            // Days go no higher than the largest whole day the wait field holds; applyWaitLimits
+            // lowers the hours maximum further once days reach it.
+            nmrWaitDays.Maximum = MAX_WAIT_HOURS / HOURS_PER_DAY;
 
 
             //Read and populate form using data from the device
@@ -124,19 +147,20 @@
 
             //calculate wait time
             decimal temp;
-            // Wait is stored in minutes, high byte first, and truncated to whole hours: bytes
-            // 0x05, 0xDC give 1500 minutes, which is 25 hours, shown as 1 day and 1 hour; leftover
-            // minutes below an hour are dropped.
+            // Wait is stored in minutes, high byte first, and shown in whole hours: bytes
+            // 0x05, 0xDE give 1502 minutes, which is 25 hours, shown as 1 day and 1 hour. The full
+            // count is kept in loadedWaitMinutes so the 2 leftover minutes are written back.
             Int32 tempInt = data[2] << 8;
             tempInt += data[3];
+            loadedWaitMinutes = tempInt;
             tempInt /= 60;
             temp = Convert.ToDecimal(tempInt);
 
             try
             {
-                // Days must be set before hours so that the hours handler sees the new day count
-                // when it enforces its one-hour floor. A value outside a control's range throws,
-                // and the catch leaves both controls unchanged.
+                // Days must be set before hours so that the hours limits follow the new day
+                // count. Any 16-bit wait fits the day and hour ranges, so the catch is only a
+                // safeguard and leaves both controls unchanged.
                 nmrWaitDays.Value = decimal.Truncate(temp / 24);
                 nmrFlushWait.Value = temp % 24;
             }
@@ -146,14 +170,15 @@
             tempInt = data[4] << 8;
             tempInt += data[5];
             temp = Convert.ToDecimal(tempInt);
-            // A duration outside 1 to 59, including zero, is shown as 1.
-            if ((tempInt <= 59) && (tempInt > 0))
+            // A duration outside the control's range of 1 to 59, including zero, is shown as its
+            // minimum of 1.
+            if ((temp <= nmrFlushDuration.Maximum) && (temp >= nmrFlushDuration.Minimum))
             {
                 nmrFlushDuration.Value = temp;
             }
             else
             {
-                nmrFlushDuration.Value = 1;
+                nmrFlushDuration.Value = nmrFlushDuration.Minimum;
             }
 
             tempInt = data[6] << 8;
@@ -161,7 +186,7 @@
             temp = Utility.tempConvertFCSaturn(tempInt, tempScale);
 
             // An out-of-range temperature is skipped, so the control keeps its previous value,
-            // which is 122 on first open in Fahrenheit.
+            // which is 122 on first open in Fahrenheit and 50 in Celsius.
             if ((temp <= nmrFlushTemp.Maximum) && (temp >= nmrFlushTemp.Minimum))
             {
                 nmrFlushTemp.Value = temp;
@@ -179,23 +204,47 @@
             dirtyData = true;
         }
         /// <summary>
-        /// The days and hours handlers share one rule: with zero days the hours cannot drop below
-        /// 1, so the total wait is never zero. Setting hours here re-raises the hours handler,
-        /// which then finds 1 and stops.
+        /// The days and hours handlers share applyWaitLimits: with zero days the hours cannot drop
+        /// below 1, so the total wait is never zero, and at the highest day count the hours stop
+        /// where the wait field runs out. Changing hours there re-raises the hours handler, which
+        /// then finds the value in range and stops.
         /// </summary>
         private void nmrWaitDays_ValueChanged(object sender, EventArgs e)
         {
+            applyWaitLimits();
+            dirtyData = true;
+
+        }
+
+        private void nmrFlushWait_ValueChanged(object sender, EventArgs e)
+        {
+            applyWaitLimits();
+            dirtyData = true;
+        }
+
+        /// <summary>
+        /// Keeps days plus hours between 1 hour and MAX_WAIT_HOURS. Lowering the hours maximum
+        /// below the current value makes the control drop its value to the new maximum.
+        /// </summary>
+        private void applyWaitLimits()
+        {
+            decimal hoursLeft = MAX_WAIT_HOURS - (nmrWaitDays.Value * HOURS_PER_DAY);
+            nmrFlushWait.Maximum = Math.Min(HOURS_PER_DAY - 1, hoursLeft);
             if ((nmrWaitDays.Value == 0) && (nmrFlushWait.Value < 1))
                 nmrFlushWait.Value = 1;
-            dirtyData = true;
-
-        }
-
-        private void nmrFlushWait_ValueChanged(object sender, EventArgs e)
-        {
-            if ((nmrWaitDays.Value == 0) && (nmrFlushWait.Value < 1))
-                nmrFlushWait.Value = 1;
-            dirtyData = true;
+        }
+
+        /// <summary>
+        /// Minutes to write for the wait. While days and hours still show the whole hours of
+        /// loadedWaitMinutes, that value goes out unchanged, so minutes below an hour are kept;
+        /// otherwise the wait is the shown days and hours in whole hours.
+        /// </summary>
+        private decimal waitMinutesToSend()
+        {
+            decimal shownHours = (nmrWaitDays.Value * HOURS_PER_DAY) + nmrFlushWait.Value;
+            if (shownHours == loadedWaitMinutes / 60)
+                return loadedWaitMinutes;
+            return shownHours * 60;
         }
 
         private void chkDisinfect_CheckedChanged(object sender, EventArgs e)
@@ -213,7 +262,8 @@
         /// <summary>
         /// Reads the configuration from the device into the controls and the location string.
         /// valveData and the shared cache are left unchanged, so a following Write still takes the
-        /// outlet ID from the copy made at open or by the last Write.
+        /// outlet ID from the copy made at open or by the last Write. A good reply does replace
+        /// loadedWaitMinutes, so that Write keeps the device's leftover wait minutes.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -274,7 +324,9 @@
 
             //convert wait time to minutes
             
-            Array.Copy(Utility.formatInt(((nmrWaitDays.Value * 24) + nmrFlushWait.Value) * 60), 0, outBuf, 5, 2);
+            // An untouched wait goes back with its leftover minutes; it never exceeds the field.
+            decimal waitMinutes = waitMinutesToSend();
+            Array.Copy(Utility.formatInt(waitMinutes), 0, outBuf, 5, 2);
 
             //store duration value directly into byte stream		
             Array.Copy(Utility.formatInt(nmrFlushDuration.Value), 0, outBuf, 7, 2);
@@ -287,6 +339,7 @@
 
             //save new data to the form's copy
             Array.Copy(outBuf, 3, valveData, 0, Utility.VALVE_LENGTH);
+            loadedWaitMinutes = Convert.ToInt32(waitMinutes);
 
             Comms newComms = new Comms();
             //stuff to device
@@ -373,9 +426,24 @@
             // nmrFlushDuration
             // 
             this.nmrFlushDuration.Location = new System.Drawing.Point(169, 98);
+            this.nmrFlushDuration.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
+            this.nmrFlushDuration.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.nmrFlushDuration.Name = "nmrFlushDuration";
             this.nmrFlushDuration.Size = new System.Drawing.Size(54, 20);
             this.nmrFlushDuration.TabIndex = 6;
+            this.nmrFlushDuration.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.nmrFlushDuration.ValueChanged += new System.EventHandler(this.nmrFlushDuration_ValueChanged);
             // 
             // nmrWaitDays
@@ -389,6 +457,11 @@
             // nmrFlushWait
             // 
             this.nmrFlushWait.Location = new System.Drawing.Point(169, 167);
+            this.nmrFlushWait.Maximum = new decimal(new int[] {
+            23,
+            0,
+            0,
+            0});
             this.nmrFlushWait.Name = "nmrFlushWait";
             this.nmrFlushWait.Size = new System.Drawing.Size(54, 20);
             this.nmrFlushWait.TabIndex = 8;
